Feature tags are matched as exact lower-case strings, so a filter value such as "PinGrid", "pin grid" or "Group-EndPlate" matches no stored document, and a misspelt one fails in the same silent way. An empty result then looks like "no such designs".

FeatureTypes should let callers resolve hand-entered filter values to the stored tags, ignoring case, spaces, hyphens and underscores. Blank entries should be skipped and repeats merged. Values that mean no known tag should be refused, with all of them named in the error. Existing tags and their order must not change.

The class comment states the contract: the tags are lower-case, they are written into CdiDocument.Features, and stored documents and search filters match on those exact strings. That suits the producing side, where CdiExtensions adds the constants themselves and cannot misspell them. It suits the filtering side much less, because a filter value probably starts as something a person typed or put in a configuration file, and nothing in this class helps turn that text into a tag.

The cause is that the class offers only constants and an array. With AllSupportedFeatures a caller can ask whether a string is present, but that is the same exact comparison again. "PinGrid" is not "pingrid", so the honest answer is no, and the caller learns nothing about what was meant. Used directly as a filter, the same text simply finds nothing. Two different situations, a badly written tag and a feature no document has, end in the same empty result.

I do not want to loosen the tags or the way stored data is matched. The comment is explicit that renaming one breaks existing data, and the values already in documents are correct. The tolerance belongs at the entrance, where outside text becomes a tag. After that step everything stays exact, so the constants keep their values and the array keeps its contents and order.

The question is how tolerant to be. Case alone is not enough, since multi-word names are run together in the tags and people naturally write "pin grid" or "pin-grid". Underscores matter as well, because the group tags contain one and someone may write a space there. So I compare on a key that leaves out white space, hyphens and underscores and ignores case. Any other character stays significant. A comma in particular must not vanish, or a whole unsplit list could be read as one odd name.

I considered going further with guesses at the nearest spelling and decided against it. A filter that quietly searches for something the user did not ask for is worse than one that refuses. For the same reason "EndPlateGroup", the constant's name, is not accepted for "group_endplate": its key is "EndPlateGroup", with the words in another order. Supporting it would need a separate alias table. The refusal lists the supported tags, so the right spelling is one step away.

Take "Pin Grid" as an example. Today the only thing to compare it with is the constant "pingrid", the two strings differ, and a filter on the raw text matches nothing. With the new lookup the space is dropped, "PinGrid" is found without regard to case, and the caller receives "pingrid". " GROUP-endplate " goes the same way: its key is "GROUPendplate", the stored tag's key is "groupendplate", and the result is "group_endplate" with its underscore intact, because the lookup returns the tag and never the key.

Dropping the underscore raises the question of whether group tags could be confused with single features. The existing comment says the prefix keeps them apart, and that still holds, since only the separator disappears and the word "group" remains in the key. I want that written next to the group constants, because whoever adds a tag there later needs to know that the underscore by itself distinguishes nothing when filter text is read.

The lookup is built from AllSupportedFeatures and not from a second list. The comment on the array already asks for every new tag to be added there as well as to the producer, and a third place to maintain would soon fall behind. This does create a rule: two tags must not differ only in case or separators. Building the dictionary throws on a duplicate key, so a violation surfaces as soon as the class is initialised. I would rather have that loud failure than one tag shadowing another, and the array's comment should state the rule.

Initialisation order needs care. Static field initialisers run in textual order, so the dictionary has to be declared below the array; above it, the array would still be null when the dictionary is built. The comparison should be ordinal and ignore case, not a culture-dependent lower-casing. Under Turkish rules the capital I in "PINGRID" would lower to a dotless letter, and a perfectly good tag would be rejected on some machines only.

There are two natural callers. One has a single value and wants to know whether it means anything, so it gets a yes or no plus the tag, with an empty string when there is none. The other has a whole filter. For that one I gather every unknown value before throwing an ArgumentException, so a user with three typos corrects them in one round. Dropping unknown values instead would be dangerous: a filter of "weldd" alone would shrink to an empty filter, which a search may well treat as no restriction at all.

Blank entries are a different matter. Null, "" and "  " carry no intent, and a trailing comma in a split list produces them easily, so the filter skips them. A filter made only of blanks therefore yields an empty array, which is fair because nothing was asked for. An entry such as "--" is not blank; its key is empty, no tag has that key, and it is reported as unknown. A null sequence is a programming error and gets ArgumentNullException. Repeats collapse to their first position, so "pingrid", "Pin Grid" and "group_finplate" together give "pingrid" then "group_finplate".

Compatibility is simple because everything is additive. The constants are untouched, so the existing calls that add them to a document, and the test that compares document.Features with an expected sequence, compile and get the same values. The array keeps its type. The lookup copies from it once, so a caller that later overwrites an array element does not alter what filter text resolves to. Whatever code builds search filters still has to call the new method to benefit, and that probably belongs in a follow-up there.

Tests should first loop over AllSupportedFeatures and check that each tag resolves to itself, which also proves that no two keys collide. Beyond that I would pin the spaced, hyphenated and upper-case forms, the group tag keeping its underscore, and the refusal of "EndPlateGroup". For whole filters the cases worth having are skipped blanks, merged repeats in first-seen order, and two unknown values both appearing in the one exception message.

@@ -1,8 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace PrideZa.ConDesignProposer.Common
 {
     /// <summary>
     /// Lower-case tags written into CdiDocument.Features; stored documents and search filters match
     /// on these exact strings, so renaming one breaks matching against existing data.
+    /// Filter values entered by hand must go through <see cref="NormalizeFilter"/> or
+    /// <see cref="TryNormalize"/> first; used as they are, "PinGrid" or "pin grid" match nothing.
     /// </summary>
     public static class FeatureTypes
     {
@@ -92,14 +98,16 @@
         public const string PinGrid = "pingrid";
         /// <summary>
         /// Group tags are derived from several operations rather than from one; the prefix keeps
-        /// them apart from single feature names.
+        /// them apart from single feature names. The underscore is ignored when filter values are
+        /// normalized, so it is the word "group" that makes the difference there.
         /// </summary>
         public const string EndPlateGroup = "group_endplate";
         public const string FinPlateGroup = "group_finplate";
 
         /// <summary>
         /// Lists every tag ToCdiDocument and GetFeatures can emit; a new tag must be added here as
-        /// well as to the producer.
+        /// well as to the producer. Filter values are resolved against this list, so two tags must
+        /// not differ only in case, white space, hyphens or underscores.
         /// </summary>
         public static readonly string[] AllSupportedFeatures = [
            Bolt,
@@ -122,5 +130,82 @@
            EndPlateGroup,
            FinPlateGroup
        ];
+
+        /// <summary>
+        /// Tags by their comparison key. Must stay below AllSupportedFeatures, because static
+        /// fields are initialized in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, string> FeaturesByKey =
+            AllSupportedFeatures.ToDictionary(ToKey, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Resolves a hand-entered value to the stored tag, ignoring case, white space, hyphens and
+        /// underscores. Returns false and an empty string when the value means no supported tag.
+        /// </summary>
+        public static bool TryNormalize(string value, out string feature)
+        {
+            feature = string.Empty;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            if (!FeaturesByKey.TryGetValue(ToKey(value), out var match))
+            {
+                return false;
+            }
+
+            feature = match;
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves all values of a search filter to stored tags, in the order of first appearance.
+        /// Blank entries are skipped and repeated tags are merged.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Some values mean no supported tag. They are not dropped, since that would widen the filter.
+        /// </exception>
+        public static string[] NormalizeFilter(IEnumerable<string> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            var features = new List<string>();
+            var unknown = new List<string>();
+            foreach (var value in values)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    continue;
+                }
+
+                if (!TryNormalize(value, out var feature))
+                {
+                    unknown.Add(value);
+                }
+                else if (!features.Contains(feature))
+                {
+                    features.Add(feature);
+                }
+            }
+
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Unknown features: '" + string.Join("', '", unknown) + "'. Supported features: "
+                    + string.Join(", ", FeaturesByKey.Values) + ".",
+                    nameof(values));
+            }
+
+            return features.ToArray();
+        }
+
+        private static string ToKey(string value)
+        {
+            return string.Concat(value.Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '_'));
+        }
     }
 }
